The phone tests can take the salon's server away from a running app, but they cannot give it back. Ending a backend is final, and a new one listens on another port with another copy of the data, so the phone keeps looking at the dead address. No test can therefore cover what a customer sees once the connection returns. A test should be able to interrupt a backend and resume it at the same address, optionally with salon data that changed meanwhile. Printed output should run on across the interruption, and existing tests must behave as they do now.

A backend has exactly one life today. The constructor finds the server dll, writes its own seed file, picks a port, starts the process and waits for an answer, all in one pass. The process sits in a readonly field whose summary says it is killed together with its children on Dispose. After that nothing in the class can start it again.

Tests already use this as a way to lose the connection: one start test disposes its backend and then expects the app's message about an invalid internet connection. The other half of that situation, where the customer tries again and the salon answers, has no support. That is the half where an app most easily goes wrong, because it has to recover from state left by a failed call.

Building a second backend does not fill the gap. Suppose the first gets port 50123. Its address ends in 50123 for good, since Address has only a getter. A second backend asks the OS for a free port again and may get 50187, with a fresh seed file under a new Guid. It also writes its own address into BRIMELIO_SERVICE_URI, but an app that is already running has probably read the variable by then, so it would go on calling 50123 and be refused.

What is needed is for the same object to run its server more than once. Three things have to outlive a single run: the path of the dll, the path of the seed file and the address. The address is already a property. The other two are locals in the constructor, so I turn them into readonly fields, and only the process field loses its readonly.

Starting the process and polling for an answer then move together into a private Launch, which the constructor calls at the point where that code stands now. The arguments, the redirections, the hundred tries 200 ms apart and the rule that any HTTP answer counts as up all stay as they are. A constructor call therefore does the same work in the same order, and the environment variable is still set after the wait.

I keep one awkward trait on purpose. When the server never answers, the constructor returns after about twenty seconds without complaint, and a restart now does the same. Throwing there would be a reasonable wish, but it would alter what every existing test gets from building a backend, and this need does not call for it.

Stop kills the process tree and then waits for the exit. The wait matters, because Kill only asks for the end and returns. If the new server started while the old one was still dying, it could find the port taken. Worse, the polling loop could get its answer from the old process and report the backend as up just before it vanishes. WaitForExit without a time limit also lets the redirected output drain, so after Stop the last lines the server printed are in the buffer.

Restart calls Stop first, so it works whether or not the test has stopped the backend already. Killing a process that has ended is harmless on current .NET, and the tests rely on that today when they dispose a backend early inside a using declaration. For the same reason a restart after Dispose works too, and the using declaration then ends the new process, because the field points to the latest one.

Restart also takes an optional edit of the data, in the same form as the constructor's. A salon does not stand still while a phone is offline, and a new message or a changed visit at the moment of reconnection is the interesting case. Reading, editing and writing the seed moves into one small method that is told which file to read from. The constructor reads the seed.json beside the dll, and a restart reads this backend's own file.

That choice of source decides what a second edit builds on. Take a constructor edit that sets IsRead to true on every message, followed by a restart whose edit sets the first message back to false. The new server gets one unread message and the rest read. Had the restart gone back to the shipped seed.json, the first edit would be lost and every message would have its shipped state again. With no edit at all, the file is parsed and written back with the same content.

What the app sent during the first run is a different matter. The class only hands over the seed file, and the server probably keeps posted data in memory, so a test should not count on finding it after a restart. I say in the summary that only the seed data carries over. If the server does write to the file it is given, those changes would survive as well, which still has to be checked before a test depends on either outcome.

The printed output stays in the one StringBuilder. Each launch attaches the same handler under the same lock, so Printed returns the text of all runs in order. Tests that look for the last matching line keep working, and a test with a restart can find lines from before and after it. I put that in a summary on Printed, since it is no longer obvious that the text may come from several processes.

One risk remains with the port. While a backend is stopped, nothing reserves its port, so another listener could in principle be given it, for instance a second backend built in that gap. Holding the port with a listener of our own would accept connections and so would no longer look like a lost connection to the app. I accept the small risk, and a test that avoids building another backend during the interruption has little to fear.

A test should pin down that a request to Address fails after Stop and is answered after Restart, that Address is the same string before and after, and that a restart edit adds to the constructor's edit instead of replacing it. It should also call Stop twice and Restart without a Stop. With that in place, a start test can begin with the connection message, bring the server back and check that the app gets through on the next try.

@@ -1,8 +1,10 @@
 /*
  * Runs the salon's web API as a separate dotnet process on a free loopback port, and starts the
  * app on the phone driver against it. A Backend is built first, optionally editing a copy of the
- * seed data, and publishes its service address in BRIMELIO_SERVICE_URI. PhoneSession.Start sets
- * that variable again for the backend it is given, clears app and device state, applies defaults
+ * seed data, and publishes its service address in BRIMELIO_SERVICE_URI. Its server can be stopped
+ * and started again at the same address, with the data edited further in between, for tests in
+ * which the connection drops and comes back. PhoneSession.Start sets BRIMELIO_SERVICE_URI again
+ * for the backend it is given, clears app and device state, applies defaults
  * and then the test's device edits, and starts the driver. SignedIn writes a settings file so a
  * start resumes an account, and Quiet clears whatever would greet the customer at start.
  */
@@ -36,13 +38,23 @@
 
     /// <summary>
     /// The salon's web API stand-in on a free local port, seeded from its data file as the test edits it.
+    /// Stop and Restart play a connection that is lost and comes back.
     /// </summary>
     public class Backend : IDisposable
     {
         /// <summary>
-        /// The server process, killed together with its children on Dispose.
-        /// </summary>
-        readonly Process process;
+        /// The server process of the latest launch, killed together with its children on Stop and
+        /// on Dispose.
+        /// </summary>
+        Process process;
+        /// <summary>
+        /// The BackendServer.dll that every launch of this backend runs.
+        /// </summary>
+        readonly string server;
+        /// <summary>
+        /// This backend's own copy of the seed data, handed to the server at every launch.
+        /// </summary>
+        readonly string seed;
         public string Address { get; }
         public string ServiceUri => Address + "/Brimelio.MobileApp.DataService";
         /// <summary>
@@ -60,13 +72,11 @@
                 root = root.Parent;
             // Of every BackendServer.dll under the stub's bin folders, the most recently written
             // one is used.
-            var server = Directory.GetFiles(Path.Combine(root.FullName, "stubs/BackendServer/bin"), "BackendServer.dll", SearchOption.AllDirectories)
+            server = Directory.GetFiles(Path.Combine(root.FullName, "stubs/BackendServer/bin"), "BackendServer.dll", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
             // Each backend gets a unique temp file, so each instance's edited seed stays separate.
-            var seed = Path.Combine(Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString("N") + ".json");
-            var data = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(server), "seed.json"))).AsObject();
-            edit?.Invoke(data);
-            File.WriteAllText(seed, data.ToJsonString());
+            seed = Path.Combine(Path.GetTempPath(), "seed-" + Guid.NewGuid().ToString("N") + ".json");
+            EditSeed(Path.Combine(Path.GetDirectoryName(server), "seed.json"), edit);
             // Port 0 lets the OS pick a free port, and the listener is stopped so the server can
             // bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -74,6 +84,53 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Address = "http://127.0.0.1:" + port;
+            // A later Restart launches at this same address.
+            Launch();
+            // Start sets the same variable from the backend it is given, so the most recently
+            // built backend is not necessarily the one in use.
+            Environment.SetEnvironmentVariable("BRIMELIO_SERVICE_URI", ServiceUri);
+        }
+
+        /// <summary>
+        /// Takes the server down, as a lost connection does for the app: the address stays the same,
+        /// but nothing answers there. Stopping a stopped backend changes nothing.
+        /// </summary>
+        public void Stop()
+        {
+            process.Kill(true);
+            // Kill returns before the process has ended. Without the wait a Restart could find the
+            // port still taken, or take an answer of the old server for one of the new. The wait
+            // also lets the last printed lines arrive.
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Brings the server back at the same address, stopping it first if it still runs. The edit
+        /// builds on the seed data of the previous launch, as when the salon changes something while
+        /// the phone is offline. Only the seed data carries over, not what the app has sent.
+        /// </summary>
+        public void Restart(Action<JsonObject> edit = null)
+        {
+            Stop();
+            EditSeed(seed, edit);
+            Launch();
+        }
+
+        /// <summary>
+        /// Reads seed data from the given file, lets the test edit it and writes it to this backend's copy.
+        /// </summary>
+        void EditSeed(string source, Action<JsonObject> edit)
+        {
+            var data = JsonNode.Parse(File.ReadAllText(source)).AsObject();
+            edit?.Invoke(data);
+            File.WriteAllText(seed, data.ToJsonString());
+        }
+
+        /// <summary>
+        /// Starts the server process at Address with the current seed copy and waits until it answers.
+        /// </summary>
+        void Launch()
+        {
             // The paths are quoted, so spaces in the dll or temp path survive.
             process = Process.Start(new ProcessStartInfo("dotnet", $"\"{server}\" --urls {Address} --seed \"{seed}\"")
             {
@@ -86,7 +143,7 @@
             using var client = new HttpClient();
             // Polls up to 100 times, 200 ms apart, for about twenty seconds. Any HTTP answer
             // counts as up, even an error status, since only a failed connection throws. After the
-            // last try the constructor returns anyway.
+            // last try the method returns anyway.
             for (var i = 0; i < 100; i++)
             {
                 try
@@ -99,9 +156,6 @@
                     Thread.Sleep(200);
                 }
             }
-            // Start sets the same variable from the backend it is given, so the most recently
-            // built backend is not necessarily the one in use.
-            Environment.SetEnvironmentVariable("BRIMELIO_SERVICE_URI", ServiceUri);
         }
 
         /// <summary>The body of an authorised GET of the API, as the app's client sends it.</summary>
@@ -115,6 +169,9 @@
             return client.GetStringAsync(ServiceUri + query).Result;
         }
 
+        /// <summary>
+        /// Everything the server has printed so far, over all launches of this backend in order.
+        /// </summary>
         public string Printed()
         {
             // Copies the output under the same lock the output handler takes.
